Moving a component shape's barcode fiducial takes three separate assignments: X offset, Y offset and angle. Each one is a server write of its own, so if the second or third fails, the shape is left with a mixture of old and new values that nobody asked for. Callers need a single call, SetBarcodeFiducialPosition, taking offset X, offset Y and angle, that applies all three together or reports failure. It should send only the values that differ, and raise a CommunicationException if the allowed attempts run out. The three existing properties must keep behaving as they do today.

The place of a barcode fiducial is described by three numbers: OffsetBarcodeFiducialX, OffsetBarcodeFiducialY and BarcodeFiducialAngle. Today each has a setter that does the same three things with its own value: it calls the matching channel method with OID_Long, hands the old value to RollbackManager, then overwrites the field. After that it marks the session alive and breaks out of its loop. Nothing in those blocks knows about the other two numbers, although a caller who moves the fiducial nearly always thinks of them as one thing.

The trouble shows up when a move is interrupted. Say the shape sits at (0, 0) with angle 0 and a caller wants (12.5, -3) with angle 1.57. The first assignment succeeds, so the server and the local field both hold 12.5. If the Y assignment then throws, the angle assignment never runs. The shape is left at (12.5, 0) with angle 0, which is neither the old position nor the new one, and the vision system probably looks for the barcode in the wrong spot.

The cause is that each assignment is complete in itself. The header comment describes the sequence: take LockObject, loop until a write succeeds or the retry counter reaches SessionInstance.MaxNumberOfRetryAttempts, then record the rollback and update the field. Three assignments mean three such sequences, and between them the lock is free. Another thread that writes the same shape can slip in between X and Y. A caller can wrap its assignments in a transaction, but then every caller has to remember to do so.

I want one public method that runs the sequence once for all three values. SetBarcodeFiducialPosition takes the two offsets and the angle, opens one TransactionScope, takes LockObject once and keeps it across the three writes. Commit is reached only when all three are in place. The fiducial type stays out of this: it says which fiducial is used, not where it sits, and it is a reference rather than a plain number, so it deserves its own consideration.

The shortest version would open an outer scope and simply assign the three properties inside it. I decide against that because it leans on two things I would have to check first: how a nested TransactionScope behaves when the outer one is abandoned, and what a property setter does once its attempts are used up. If a setter returned normally after giving up on Y, the outer method would go on to the angle and commit half a move. Running one loop of my own avoids both questions.

That means the remote write, the rollback record and the field update for each value are needed in two places. Rather than copy them, I move each group into a small private method: WriteOffsetBarcodeFiducialX, WriteOffsetBarcodeFiducialY and WriteBarcodeFiducialAngle. The setters call these where the statements stand now. The order inside is unchanged: server first, then RollbackManager with the old value, then the field. The setters still mark the session alive and break themselves, so assigning a single property does what it does now.

Retrying is where a combined write can go wrong. Suppose X is accepted and the Y call hits a CommunicationException. The handler gets the counter by reference and the loop goes round again. If that second pass wrote X once more, RollbackManager would be handed 12.5 as the old value, because the field already holds it, and the real old value of 0 could be lost. So each write is guarded by a comparison with its field. On the second pass X equals 12.5 and is skipped, and only Y and the angle are sent.

The same guards also keep the call quiet for partial changes. Going from (0, 0, 0) to (0, 0, 1.57) sends the angle and nothing else, and leaves one rollback record rather than three. If all three values already match, the method returns before it opens a scope or takes the lock. I use double.Equals for this, so NaN over NaN counts as unchanged, and so does 0.0 against -0.0. Offsets and angle are sent as given, with no range check and no normalising of the angle.

Then there is the case where attempts run out. A flag, isWritten, is set only after the third value has been dealt with, and it also ends the loop. If it is still false afterwards, the method throws a CommunicationException before it reaches Commit. Returning silently would defeat the purpose, since the caller would believe the fiducial had moved. The exception type is one that callers of a remote proxy already have reason to expect, and it needs no new import. With a maximum of 0 the loop never runs and the same exception is raised.

Any other exception, such as a server fault outside the two retryable kinds, is logged and rethrown with its original stack. Both ways out leave the using block without Commit. By then X may already be changed on the server and in the field, so undoing it depends on the scope replaying what RollbackManager recorded. That is probably exactly what the records are for, but I should still confirm it, including how it behaves when the caller has opened a transaction further out.

One retry counter covers all three writes, rather than a fresh one for each. A flaky connection can therefore exhaust the allowance sooner than three separate assignments would. I think that is right for a call that counts as one operation, and it bounds how long LockObject is held. The lock is held longer than for a single property, because it spans up to three remote writes plus any retries, and other writers on the same shape wait for that time.

The method does not give readers a consistent snapshot. The fields are still updated one after another, so a thread that reads the properties during the call can see the new X beside the old Y. Making the reads take the lock would make them wait on remote calls, which is a much larger change in behaviour than this need justifies. What the method promises is about the outcome: it returns normally only when all three values are in place.

The rest of the class barely needs to move. The data loading code fills _fieldOffsetBarcodeFiducialX, _fieldOffsetBarcodeFiducialY and _fieldBarcodeFiducialAngle directly, and those names stay. No channel method is added, so the service contract is untouched and the server still sees the three calls it knows. The header comment gains a sentence on the combined sequence, because otherwise it would suggest that every write carries exactly one value.

Tests should use a channel double that can fail on a chosen call. A clean move from (0, 0, 0) to (12.5, -3, 1.57) should produce one call per value. With a single communication fault on Y, X must be sent once, Y twice, and the rollback record for X must hold 0. A persistent fault must end in an exception and, once the scope is disposed, in the old position. Repeating the current position must send nothing, and assigning one property alone must still send only that value.

@@ -6,8 +6,9 @@
  * SessionInstance, take LockObject, then loop writing through GetChannel() until a write succeeds
  * or the retry counter reaches SessionInstance.MaxNumberOfRetryAttempts. After a successful remote
  * write, the old value is handed to RollbackManager, the field is updated and the session is
- * marked alive. The fiducial type reference is instead resolved lazily from a stored id the first
- * time it is read.
+ * marked alive. SetBarcodeFiducialPosition runs that sequence once for both offsets and the angle
+ * and commits only when all three are in place. The fiducial type reference is instead resolved
+ * lazily from a stored id the first time it is read.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
@@ -212,16 +213,9 @@
 				                    }
 				                    else
 				                    {
-				                        // The channel method takes this object's OID_Long to
-				                        // identify the shape on the server, followed by the new
-				                        // offset.
-				                        GetChannel().set_OffsetBarcodeFiducialX_Long(OID_Long, value);
-				                        RollbackManager.Set(_fieldOffsetBarcodeFiducialX,
-				                            PropertyId.ComponentShape_OffsetBarcodeFiducialX, this);
-				                        // Updated only after the remote write and rollback record,
-				                        // so the getter never shows a value the server has not
-				                        // accepted.
-				                        _fieldOffsetBarcodeFiducialX = value;
+				                        // Remote write, rollback record and local copy, in that
+				                        // order; shared with SetBarcodeFiducialPosition.
+				                        WriteOffsetBarcodeFiducialX(value);
 				                        SessionInstance.IsServiceAlive = true;
 				                        break;
 				                    }
@@ -300,13 +294,7 @@
 				                    {
 				                        // Sent to the server before any local state changes, so a
 				                        // failed call leaves the Y offset as it was.
-				                        GetChannel().set_OffsetBarcodeFiducialY_Long(OID_Long, value);
-				                        // The old Y offset is recorded under its own PropertyId,
-				                        // separate from the X offset, so each axis rolls back on
-				                        // its own.
-				                        RollbackManager.Set(_fieldOffsetBarcodeFiducialY,
-				                            PropertyId.ComponentShape_OffsetBarcodeFiducialY, this);
-				                        _fieldOffsetBarcodeFiducialY = value;
+				                        WriteOffsetBarcodeFiducialY(value);
 				                        SessionInstance.IsServiceAlive = true;
 				                        break;
 				                    }
@@ -526,12 +514,7 @@
 				                    }
 				                    else
 				                    {
-				                        // The angle goes to the server first; the local field
-				                        // follows only after this call returns.
-				                        GetChannel().set_BarcodeFiducialAngle_Long(OID_Long, value);
-				                        RollbackManager.Set(_fieldBarcodeFiducialAngle,
-				                            PropertyId.ComponentShape_BarcodeFiducialAngle, this);
-				                        _fieldBarcodeFiducialAngle = value;
+				                        WriteBarcodeFiducialAngle(value);
 				                        SessionInstance.IsServiceAlive = true;
 				                        break;
 				                    }
@@ -890,5 +873,109 @@
 		}
 		#endregion
 		#endregion
+
+		#region Barcode fiducial position
+		/// <summary>
+		/// Moves the optional barcode fiducial to a new offset and angle in one transaction.
+		/// Throws a CommunicationException if the allowed attempts run out before all values are written.
+		/// </summary>
+		/// <param name="offsetX">Offset Vector X of the barcode fiducial.</param>
+		/// <param name="offsetY">Offset Vector Y of the barcode fiducial.</param>
+		/// <param name="angle">Angle of the barcode fiducial in [rad]</param>
+		public void SetBarcodeFiducialPosition(double offsetX, double offsetY, double angle)
+		{
+			using (new Log4NetRuntimeContextScope("void SetBarcodeFiducialPosition"))
+			{
+			    if (_fieldOffsetBarcodeFiducialX.Equals(offsetX) &&
+			        _fieldOffsetBarcodeFiducialY.Equals(offsetY) &&
+			        _fieldBarcodeFiducialAngle.Equals(angle))
+			    {
+			        return;
+			    }
+
+			    using (var scope = new TransactionScope(SessionInstance))
+			    {
+			        var numberOfRetriesCounter = 0;
+			        var isWritten = false;
+			        lock (LockObject)
+			        {
+			            while (!isWritten && numberOfRetriesCounter < SessionInstance.MaxNumberOfRetryAttempts)
+			            {
+			                try
+			                {
+			                    if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+			                    {
+			                        ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref numberOfRetriesCounter);
+			                    }
+			                    else
+			                    {
+			                        // A retry skips the values an earlier pass already wrote;
+			                        // otherwise their rollback entries would hold the new value.
+			                        if (!_fieldOffsetBarcodeFiducialX.Equals(offsetX))
+			                        {
+			                            WriteOffsetBarcodeFiducialX(offsetX);
+			                        }
+			                        if (!_fieldOffsetBarcodeFiducialY.Equals(offsetY))
+			                        {
+			                            WriteOffsetBarcodeFiducialY(offsetY);
+			                        }
+			                        if (!_fieldBarcodeFiducialAngle.Equals(angle))
+			                        {
+			                            WriteBarcodeFiducialAngle(angle);
+			                        }
+			                        SessionInstance.IsServiceAlive = true;
+			                        isWritten = true;
+			                    }
+			                }
+			                catch (CommunicationException ex)
+			                {
+			                    ReliableChannelHelper.HandleCommunicationError(ref numberOfRetriesCounter, ex, SessionInstance);
+			                }
+			                catch (SocketException ex)
+			                {
+			                    ReliableChannelHelper.HandleCommunicationError(ref numberOfRetriesCounter, ex, SessionInstance);
+			                }
+			                catch (Exception ex)
+			                {
+			                    Logger.DoLog("ComponentShape:SetBarcodeFiducialPosition: Got exception!",
+			                        Logger.LogLevel.Error, ex);
+			                    throw;
+			                }
+			            }
+			        }
+			        // A partly written position must not reach Commit.
+			        if (!isWritten)
+			        {
+			            throw new CommunicationException(
+			                "ComponentShape:SetBarcodeFiducialPosition: Position was not written within the allowed attempts.");
+			        }
+			        scope.Commit();
+			    }
+			}
+		}
+
+		// The three methods below each make one write attempt. Callers hold LockObject inside an open
+		// TransactionScope. The field changes last, so a failed server call leaves it as it was.
+		private void WriteOffsetBarcodeFiducialX(double value)
+		{
+			GetChannel().set_OffsetBarcodeFiducialX_Long(OID_Long, value);
+			RollbackManager.Set(_fieldOffsetBarcodeFiducialX, PropertyId.ComponentShape_OffsetBarcodeFiducialX, this);
+			_fieldOffsetBarcodeFiducialX = value;
+		}
+
+		private void WriteOffsetBarcodeFiducialY(double value)
+		{
+			GetChannel().set_OffsetBarcodeFiducialY_Long(OID_Long, value);
+			RollbackManager.Set(_fieldOffsetBarcodeFiducialY, PropertyId.ComponentShape_OffsetBarcodeFiducialY, this);
+			_fieldOffsetBarcodeFiducialY = value;
+		}
+
+		private void WriteBarcodeFiducialAngle(double value)
+		{
+			GetChannel().set_BarcodeFiducialAngle_Long(OID_Long, value);
+			RollbackManager.Set(_fieldBarcodeFiducialAngle, PropertyId.ComponentShape_BarcodeFiducialAngle, this);
+			_fieldBarcodeFiducialAngle = value;
+		}
+		#endregion
 	}
 }
